Editing an employee's deregistration record always saves and always publishes the edit event, even when the request only resends what is already stored. A form submitted without changes, or resubmitted, still triggers a write and an edit notification, so any history built from those events fills with edits that changed nothing. The edit should only save and announce when at least one stored value really differs. Dates are compared without the time of day and comments without surrounding whitespace, the same way they are stored. An unchanged request should complete quietly, with no error.

The handler loads the employee with its DeregisteredEmployee and EmployeeExtension and checks the acting user. It then compares the deregister type, the three returned-item flags and the benefits flag with the stored values. These are validated and assigned only when they differ. The two dates, the comments and Rehirable are assigned on every call. After that, `_repository.Update<Employee>(employee)` and `SaveChangesAsync` always run, and an `EmployeeDeregisterEditEvent` is always published with the acting user's full name.

The result is that the handler never distinguishes a real edit from a no-op. Because the last four fields are written unconditionally, nothing tells the code whether the request actually altered the record. The save and the publish sit at the end of the try block with no condition in front of them. Every call produces an edit event, including a resubmitted, untouched form. Whatever listens for that event probably records a history entry or sends a notice, so each of those calls yields a misleading "edited" entry.

The file already has the pattern this needs. Five of the nine fields are compared before they are assigned. I keep that structure and add a single local, `hasChanges`, declared after the user check and before the first comparison. I set it to true inside each existing "differs" branch, next to the assignment. The validation order, the messages and the lookup of the deregister type stay exactly as they are.

The four unconditional fields are next. I turn each one into the same compare-then-assign shape. The normalization has to happen before the comparison, not after. The dates are stored as `request.Info.DeregisterDate.Date` and `request.Info.PaymentDate.Date`, and comments as `request.Info.Comments?.Trim()`. If I compared the raw request values, a date sent with a time of day, or comments with a trailing space, would look different from the stored value. That would keep the problem alive for the most common resubmission. So I compute the normalized value into a local, compare it with the stored one, and assign it only when it differs.

Rehirable has no normalization, so it gets a direct comparison. I don't know whether it is `bool` or `bool?` on either side. A plain `!=` compiles and behaves correctly in both cases, just as the existing comparisons of the nullable returned flags do.

After the last field, if `hasChanges` is still false, the handler returns. It skips `Update`, `SaveChangesAsync` and the publish. The return sits inside the try block but throws nothing, so the catch that wraps failures in "Error al guardar el registro" does not fire. The caller sees a normal completion, as it would after a successful save. That matches the intent: an unchanged request is not an error.

I considered an alternative. The handler could build a snapshot of the DeregisteredEmployee before the edits and compare it field by field at the end. That duplicates the field list and invites drift when a field is added. Another option would be to ask the unit of work or the change tracker whether anything is modified. The file only uses `IUnitOfWork.SaveChangesAsync` and a generic repository, though. Reaching into tracking state would depend on infrastructure the handler does not touch today. The flag set beside each assignment keeps the knowledge of "what changed" in the spot where the change happens.

There is one interaction with validation. The returned-item and benefits checks run only inside their "differs" branches, and that stays so. An unchanged null ComputerReturned on an employee with an assigned computer still passes, as it does now, and is not a change. The deregister type lookup still runs only when the id differs. An unknown or inactive new type still throws before anything is saved, so `hasChanges` never matters on that path. Every rejection happens before the new early return, so the exceptions and their order are unchanged.

Here is a first example with the current lines. The stored record has DeregisterDate 2024-03-15 00:00, PaymentDate 2024-03-31 00:00, Comments "Renuncia voluntaria" and Rehirable true, and the type and flags all match. The request carries DeregisterDate 2024-03-15 14:30, the same payment date, Comments "  Renuncia voluntaria " and Rehirable true. Today the four fields are reassigned to identical values, the employee is updated, the save runs and an edit event goes out. With the new lines, the normalized date is 2024-03-15 00:00 and the trimmed comment is "Renuncia voluntaria". Both equal the stored values, so no flag is set and the handler returns without saving or publishing.

A second example is the same request with Rehirable false. Under the new lines the Rehirable comparison differs, the field is assigned and `hasChanges` becomes true. The update, the save and the event all happen as before. Any single differing field, including one that only differs because the stored date still carries a time of day, leads down the existing path. A stored value like that is probably written elsewhere without `.Date`. It gets normalized on the first edit and then compares equal afterwards.

The header comment at the top of the file says dates, comments and Rehirable are overwritten every time and that the employee is always saved. That becomes false, so I rewrite those sentences to describe the conditional writes and the quiet return. The block comment above the four fields says they are "replaced unconditionally", so I replace it with one about normalizing before comparing. The comment above the `Update` call stays accurate.

Tests should pin the following. A request identical to the stored record causes no `Update`, no `SaveChangesAsync` and no `Publish`, and no exception. A request that differs only in time of day or surrounding whitespace behaves the same way. A change to any one field, such as Rehirable, a date, the deregister type or a single returned flag, still saves once and publishes once. The existing validation failures still throw the wrapped "Error al guardar el registro" exception with the original inner message.

@@ -2,9 +2,11 @@
  * Edits the deregistration record of an employee who has already been deregistered. Handle loads
  * the employee with its DeregisteredEmployee and EmployeeExtension, then verifies the acting user.
  * It walks each field of the request: the catalog type, three returned-item flags and the benefits
- * flag are validated only when they differ from what is stored. Dates, comments and the rehirable
- * flag are overwritten every time. The edited employee is saved through the unit of work, and an
- * EmployeeDeregisterEditEvent with the acting user's full name is published after the commit.
+ * flag are validated only when they differ from what is stored. Dates and comments are normalized
+ * (time of day dropped, text trimmed) and, like the rehirable flag, written only when they differ.
+ * When at least one value changed, the edited employee is saved through the unit of work and an
+ * EmployeeDeregisterEditEvent with the acting user's full name is published after the commit; a
+ * request that matches the stored record returns without saving or publishing.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -62,6 +64,10 @@
                     throw new GeneralException("El usuario autenticado no es válido");
                 }
 
+                // Tracks whether any stored value actually changes, so a request that resubmits the
+                // current record is neither saved nor announced.
+                var hasChanges = false;
+
                 // The catalog type is looked up only when the id changes. An inactive or unknown
                 // type is rejected, and the navigation property is assigned rather than the id.
                 if (employee.DeregisteredEmployee!.DeregisterTypeId != request.Info.DeregisterTypeId)
@@ -72,6 +78,7 @@
                         throw new GeneralException("El tipo de baja no es válido");
                     }
                     employee.DeregisteredEmployee.DeregisterType = deregisterType;
+                    hasChanges = true;
                 }
 
                 // When the item was assigned to the employee (anything other than NoAssigned), the
@@ -85,6 +92,7 @@
                         throw new GeneralException("Debe especificar si la computadora ha sido devuelta");
                     }
                     employee.DeregisteredEmployee.ComputerReturned = request.Info.ComputerReturned;
+                    hasChanges = true;
                 }
 
                 // Same rule as the computer flag, applied to the cell line.
@@ -95,6 +103,7 @@
                         throw new GeneralException("Debe especificar si la línea celular ha sido devuelta");
                     }
                     employee.DeregisteredEmployee.CelReturned = request.Info.CelReturned;
+                    hasChanges = true;
                 }
 
                 if (employee.DeregisteredEmployee!.PersonalProtectionKitReturned != request.Info.PersonalProtectionKitReturned)
@@ -104,6 +113,7 @@
                         throw new GeneralException("Debe especificar si el equipo de protección personal ha sido devuelto");
                     }
                     employee.DeregisteredEmployee.PersonalProtectionKitReturned = request.Info.PersonalProtectionKitReturned;
+                    hasChanges = true;
                 }
 
                 // A BenefitId of null or 0 means no benefit, so null is allowed; any other id
@@ -119,14 +129,46 @@
                     }
 
                     employee.DeregisteredEmployee.DeregisteredFromBenefits = request.Info.DeregisteredFromBenefits;
+                    hasChanges = true;
                 }
 
-                // These fields are replaced unconditionally. The time of day is dropped from both
-                // dates, and comments are trimmed, with null kept as null.
-                employee.DeregisteredEmployee!.DeregisterDate = request.Info.DeregisterDate.Date;
-                employee.DeregisteredEmployee!.PaymentDate = request.Info.PaymentDate.Date;
-                employee.DeregisteredEmployee!.Comments = request.Info.Comments?.Trim();
-                employee.DeregisteredEmployee!.Rehirable = request.Info.Rehirable;
+                // The time of day is dropped from both dates, and comments are trimmed, with null
+                // kept as null. Each value is normalized before it is compared with the stored one,
+                // so a resubmitted date with a different time or comments with extra whitespace do
+                // not count as changes.
+                var deregisterDate = request.Info.DeregisterDate.Date;
+                if (employee.DeregisteredEmployee!.DeregisterDate != deregisterDate)
+                {
+                    employee.DeregisteredEmployee.DeregisterDate = deregisterDate;
+                    hasChanges = true;
+                }
+
+                var paymentDate = request.Info.PaymentDate.Date;
+                if (employee.DeregisteredEmployee!.PaymentDate != paymentDate)
+                {
+                    employee.DeregisteredEmployee.PaymentDate = paymentDate;
+                    hasChanges = true;
+                }
+
+                var comments = request.Info.Comments?.Trim();
+                if (employee.DeregisteredEmployee!.Comments != comments)
+                {
+                    employee.DeregisteredEmployee.Comments = comments;
+                    hasChanges = true;
+                }
+
+                if (employee.DeregisteredEmployee!.Rehirable != request.Info.Rehirable)
+                {
+                    employee.DeregisteredEmployee.Rehirable = request.Info.Rehirable;
+                    hasChanges = true;
+                }
+
+                // Nothing differs from the stored record: finish without saving or publishing the
+                // edit event. This is not an error, so the caller sees a normal completion.
+                if (!hasChanges)
+                {
+                    return;
+                }
 
                 // Update is called on the parent employee, whose loaded DeregisteredEmployee
                 // carries the edits.
